The scene's effects setup repeats itself. Every sound that should stay quiet until something plays it gets its clip and its no-play-on-awake setting by hand, so the same steps appear for the torch crackle, the gong and the secret passage. A sound added later could easily miss one and go off on load. The lever light is looked up twice, and the compass arrows are built in one pass and have their colliders switched off in another. Each of these should be set up once, in one place, with the resulting scene exactly as it is now.

The setup code builds three kinds of sound in the same way. The two crackle children, the gong and the passage each get an AudioSource, then a clip, then playOnAwake set to false. Only the crackle differs, because it also loops. Nothing ties these copies together, so the rule that a scene sound waits for its cue lives only in the habit of repeating one assignment. In Unity a new AudioSource plays on awake by default, so a fourth sound that forgets the line would be heard as soon as the scene starts.

Two smaller cases nearby have the same flaw of one thing being set up in pieces. The lever light is fetched by name once to receive LightHint and again to set spotAngle, so the name is spelled twice and both spellings have to agree. The arrows are created in a one-line loop that keeps only their renderers, and a second loop then goes back from each renderer to its BoxCollider to disable it. A reader has to join the two loops to learn what an arrow is.

For the sounds I want one small helper, CuedSource, that takes the host object and a clip, adds the source, assigns the clip, turns playOnAwake off and returns the source. Returning it matters because the gong passes its source on to TriggerSound, and the crackle needs to set loop on it. The passage has no further use for its source, so the grind local can go and the call stands alone.

I considered giving the helper a loop flag, but only the crackle wants it, and a bare true at the call would say less than setting loop on the result. I also considered passing the clip's name and number and calling Clip inside. Taking a ready AudioClip keeps the helper clear of what that number means, and each call still shows which clip it uses. For the light and the arrows a helper would be too much: a local variable and a single loop body are enough.

Take the gong as an example. Today it ends up with one AudioSource holding Clip("gong", 3), playOnAwake false and loop never touched, and that source goes to TriggerSound with a delay of 0.5. With the helper it gets exactly those values and the same hand-over. CrackleLeft today has Clip("torch_crackle", 2), loop true and playOnAwake false. Afterwards it has the same three, only with loop set last instead of before playOnAwake, which makes no difference to the finished source.

For the arrows, i = 2 gives Arrow2 at a z of 0.1 with size 0.01, its collider disabled and its renderer second in the list. The merged loop yields the same object in the same position in the list, so MoveIndicator receives the same three renderers in the same order. The one shift is that each collider goes off before the next arrow is created rather than after all three exist. Nothing between the two old loops depended on that.

A few ordering details deserve care. The passage must still have its AudioSource before PlaySound is added, since that component probably looks for a source on its own object, so the helper call stays where the old lines were. The clip is now made just before its source is added instead of just after, which should be harmless as long as Clip only produces a clip. Looking up the light once is safe because adding LightHint does not rename or replace the object. The rest of the program enters this setup through a plain Effects() call, and that call is unaffected.

A test should pin the finished scene rather than the helper. It should check that both crackle sources loop and do not play on awake, that the gong and the passage each carry exactly one source with a clip and playOnAwake false, that the lever light has LightHint and a spotAngle of 40, and that Arrow1 to Arrow3 have disabled colliders and reach MoveIndicator in that order. Those checks should hold equally before and after the change.

@@ -15,12 +15,7 @@
         Transform fx = Obj("Effects", dungeon).transform;
         GameObject crackle = Obj("TorchCrackle", fx, new Vector3(0, 2.2f, 4.5f));
         foreach (string name in new[] { "CrackleLeft", "CrackleRight" })
-        {
-            AudioSource source = Obj(name, crackle.transform).AddComponent<AudioSource>();
-            source.clip = Clip("torch_crackle", 2);
-            source.loop = true;
-            source.playOnAwake = false;
-        }
+            CuedSource(Obj(name, crackle.transform), Clip("torch_crackle", 2)).loop = true;
         crackle.AddComponent<AudioSourceController>();
         GameObject fire = Obj("TorchFire", fx, new Vector3(4, 2.2f, 9));
         Obj("Flames", fire.transform).AddComponent<ParticleSystem>().emissionRate = 40;
@@ -38,20 +33,17 @@
         GameObject chime = Obj("Chime", fx, new Vector3(-1, 2.5f, 4));
         Add<AudioSoundVariation>(chime, "variations", Variations(GlobalSounds.STICK, GlobalSounds.KEY, GlobalSounds.SANDDROP));
         GameObject gong = Box("Gong", fx, new Vector3(-1.2f, 1.6f, 5), 0.4f);
-        AudioSource gongSound = gong.AddComponent<AudioSource>();
-        gongSound.clip = Clip("gong", 3);
-        gongSound.playOnAwake = false;
+        AudioSource gongSound = CuedSource(gong, Clip("gong", 3));
         Add<FocusItem>(gong, "gazeTime", GazeTime.LONG, "usableObjects", new UseableObject[] { Add<TriggerSound>(gong, "audioSource", gongSound, "delay", 0.5f) });
 
         GameObject passage = World("SecretPassage");
-        AudioSource grind = passage.AddComponent<AudioSource>();
-        grind.clip = Clip("stone_grind", 2);
-        grind.playOnAwake = false;
+        CuedSource(passage, Clip("stone_grind", 2));
         passage.AddComponent<PlaySound>();
         passage.transform.localScale = new Vector3(1, 2, 0.5f);
         Add<FadeObject>(passage, "delay", 0.5f, "speed", 0.1f);
-        Add<LightHint>(World("LeverLight"), "delay", 0.2f, "speed", 5f);
-        World("LeverLight").GetComponent<Light>().spotAngle = 40;
+        GameObject leverLight = World("LeverLight");
+        Add<LightHint>(leverLight, "delay", 0.2f, "speed", 5f);
+        leverLight.GetComponent<Light>().spotAngle = 40;
 
         Add<WaterAlphaHandler>(Box("Water", fx, new Vector3(4, 0.1f, 11), 0.1f), "waterAlpha", 0.6f);
         Add<RotateObject>(Obj("Fan", fx, new Vector3(0, 3, 2)), "rotationAxis", 1, "rotationSpeed", 90f);
@@ -66,8 +58,12 @@
         GameObject compass = Obj("Compass", rig.transform, new Vector3(0, -0.3f, 0.3f));
         compass.AddComponent<RotateObjectWithHead>();
         var arrows = new List<Renderer>();
-        for (int i = 1; i <= 3; i++) arrows.Add(Box("Arrow" + i, compass.transform, new Vector3(0, 0, 0.05f * i), 0.01f).GetComponent<Renderer>());
-        foreach (Renderer arrow in arrows) arrow.GetComponent<BoxCollider>().enabled = false;
+        for (int i = 1; i <= 3; i++)
+        {
+            GameObject arrow = Box("Arrow" + i, compass.transform, new Vector3(0, 0, 0.05f * i), 0.01f);
+            arrow.GetComponent<BoxCollider>().enabled = false;
+            arrows.Add(arrow.GetComponent<Renderer>());
+        }
         Add<MoveIndicator>(compass, "arrows", arrows.ToArray(), "interval", 3f);
 
         Obj("GameProgress").AddComponent<TrackGameProgress>();
@@ -78,6 +74,17 @@
             Add<FocusItem>(torch, "gazeTime", GazeTime.SHORT);
         }
         World("Flame").AddComponent<ProgressBurningTorch>();
+    }
+
+    /// <summary>
+    /// Adds an audio source to the host that holds the clip and stays silent until something plays it.
+    /// </summary>
+    static AudioSource CuedSource(GameObject host, AudioClip clip)
+    {
+        AudioSource source = host.AddComponent<AudioSource>();
+        source.clip = clip;
+        source.playOnAwake = false;
+        return source;
     }
 
     /// <summary>Any object of the scene being built, shown or not.</summary>
